Solids read from a drawing come out with the wrong shape in several cases. When the sides of a four-corner solid cross, the point where they meet is placed at Z 0 even if the solid lies at another elevation, so the result is bent out of its plane. The same crossed solids lose their thickness and import flat, and any solid with a negative thickness is flattened too. Crossed solids should stay in their own plane, and thickness should be honoured in either direction, crossed or not. Flat solids at Z 0 and uncrossed solids with positive thickness must import as they do today.

ReadSolid has three outcomes for a solid that is not just a line. If a first segment test finds a crossing, it adds the crossing as a fifth vertex and makes two triangles that meet there. If a second test finds one, it does the same with another pairing of corners. Only when both fail does it look at the thickness. That ordering, one hard-coded coordinate and a thickness test that accepts only positive values cause everything described in the task.

The coordinate comes first. When isZZero is true, both crossing branches build the fifth vertex from the X and Y of the 2D solution and a literal 0d for Z. The flag starts as true and probably turns false only when the solid's normal is not parallel to world Z. A horizontal solid is parallel to world XY, but nothing says it lies at Z 0. The four corners keep their real Z, so only the fifth vertex drops.

Take corners (0,0,5), (2,0,5), (2,2,5), (0,2,5) with the normal along Z and no thickness. The crossing is at (1,1) in 2D, so today the vertex is (1,1,0) while its neighbours sit at Z 5, and the two triangles become steep flaps. With the Z of corner 0 in place of the literal, the vertex is (1,1,5) and the mesh is planar. At elevation 0 both versions give (1,1,0), so those drawings do not move.

I take the elevation from corner 0 because the plane is built there with the solid's normal. When that normal is parallel to world Z, every point of the plane shares that Z. I could send every case through plane.PointAt instead, but that is wrong for a horizontal solid: its 2D solution is in world X and Y, not in the plane's own coordinates, and PointAt would add the origin a second time. The tilted path already uses PointAt and stays as it is.

The first branch also has a starting value that survives only if the conversion throws. It is line2.P0 with Z 0, which has the same elevation problem, and for a tilted solid it is in the aligned coordinates rather than in the world. A copy of corner 1 itself is right in both cases. I make a fresh point rather than reuse the corner object, since a transform applied to each vertex could otherwise move a shared one twice. The swallowed exception stays, because changing that is a separate decision.

Next is thickness. The crossing branches never read it, so the example above with thickness 3 imports as two flat triangles. What it should give is two upright wedges from Z 5 to Z 8 that meet along a vertical line. The uncrossed branch gets its body by extruding a Region, but handing it the crossed outline would mean a self-intersecting boundary, which I would not trust a region to fill properly.

Extruding one region per lobe and joining the two meshes is possible, but it needs a merge step I have no reason to bring in here. The lobes are already triangles, and a triangular prism is simple to write directly: two caps and three walls of two triangles each. All three edges of each lobe lie on the outline, so no wall is internal. I give each lobe its own six points, so each prism is closed by itself and the two do not share the edge at the crossing. The example then has 12 vertices and 16 triangles.

Winding needs care. The corners can run either way around the normal, and a horizontal solid may well have its normal pointing down. I measure the signed area of each lobe with the plane's own X and Y axes and swap the two corners when it is negative. The cap at the base is then wound in reverse and the far cap forwards, so every face points outwards whatever the input order. Flat output keeps today's index order exactly: 0,1,4 and 2,3,4 in the first branch, 0,2,4 and 1,3,4 in the second.

A solid with three distinct corners is worth handling. If corners 2 and 3 coincide and the segment test counts a shared end as a crossing, which I have not confirmed, the solid lands in the first branch with the crossing on that corner. The lobe made of 2, 3 and the crossing then has no area. Its first edge is exactly zero, so its signed area is exactly zero and it can be skipped, leaving a single prism of 8 triangles instead of a second one collapsed to a line.

If both lobes have no area, no prism would be produced at all. I let that case fall through to the flat form, so the mesh still has the vertices and triangles it has now rather than being empty. It should be rare, since nothing meaningful can be drawn from it, but an empty mesh would be a new kind of result for whatever receives the entity from ReadSolid.

Negative thickness is the third fault. The uncrossed branch tests solid.thickness() > 0d, so a value of -3 goes to the flat path. Corners (0,0,5), (2,0,5), (0,2,5), (2,2,5) with thickness -3 should fill the space from Z 2 to Z 5, but today they give a flat quad at Z 5. The sign only says which way along the normal the body grows, so it should not decide whether there is a body.

Passing the negative number straight to ExtrudeAsMesh is tempting, but I do not know that it orients the faces correctly for a negative amount. Moving the corners to the far end and extruding by the absolute value avoids the question: the base sits at Z 2 and grows by 3 along the normal. The plane has to be rebuilt from the moved corner 0 so that it still contains the outline. The move happens only below zero, so a positive thickness gives the region the same points, plane and amount as before.

One point still has to be checked: the look of the prisms. The uncrossed body is extruded with natureType.RichPlain, while the crossed one fills the mesh that ReadSolid already created for the flat result. Edges may therefore be shaded differently between the two. That is a matter of appearance rather than position, and keeping the existing mesh leaves the flat case untouched, so I accept it.

Tests should pin the crossing vertex at (1,1,5) for the raised example, and repeat it at elevation 0 to show that nothing moves there. Thickness 3 and -3 on that shape should give Z ranges of 5 to 8 and 2 to 5, with outward faces, and a downward normal should reverse the direction. The second pairing of corners needs the same checks. An uncrossed solid with -3 should span Z 2 to 5, and one with a positive thickness should match today's mesh exactly.

@@ -433,6 +433,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills mesh with the two lobes of a solid whose sides cross. Each consecutive pair in
+        /// lobes holds the indices of the two corners that form a triangle with the crossing point.
+        /// Without a thickness the lobes stay flat. Otherwise each one becomes a closed prism along
+        /// the plane's Z axis, and a negative thickness runs against that axis.
+        /// </summary>
+        private static void SetCrossedGeometry(Mesh mesh, geo.Plane plane, geo.Point3D crossing, int[] lobes, double thickness)
+        {
+            geo.Point3D[] corners = mesh.Vertices;
+
+            if (thickness != 0d)
+            {
+                List<geo.Point3D> points = new List<geo.Point3D>();
+                List<geo.IndexTriangle> triangles = new List<geo.IndexTriangle>();
+                geo.Vector3D toBase = Math.Min(thickness, 0d) * plane.AxisZ;
+                geo.Vector3D toTop = Math.Max(thickness, 0d) * plane.AxisZ;
+
+                for (int i = 0; i < lobes.Length; i += 2)
+                {
+                    geo.Point3D a = corners[lobes[i]];
+                    geo.Point3D b = corners[lobes[i + 1]];
+
+                    // Twice the signed area of the lobe, positive when a, b and the crossing run
+                    // counterclockwise around the plane's Z axis.
+                    geo.Vector3D ab = b - a;
+                    geo.Vector3D ac = crossing - a;
+                    double area = Vector3D.Dot(ab, plane.AxisX) * Vector3D.Dot(ac, plane.AxisY)
+                                - Vector3D.Dot(ab, plane.AxisY) * Vector3D.Dot(ac, plane.AxisX);
+
+                    // Two coincident corners leave a lobe with no area, and so with no volume.
+                    if (area == 0d)
+                        continue;
+                    if (area < 0d)
+                    {
+                        geo.Point3D swap = a;
+                        a = b;
+                        b = swap;
+                    }
+
+                    int first = points.Count;
+                    points.AddRange(new geo.Point3D[] { a + toBase, b + toBase, crossing + toBase, a + toTop, b + toTop, crossing + toTop });
+
+                    // The base is wound in reverse, so that both caps and the walls face outwards.
+                    triangles.Add(new IndexTriangle(first, first + 2, first + 1));
+                    triangles.Add(new IndexTriangle(first + 3, first + 4, first + 5));
+                    for (int j = 0; j < 3; j++)
+                    {
+                        int k = (j + 1) % 3;
+                        triangles.Add(new IndexTriangle(first + j, first + k, first + k + 3));
+                        triangles.Add(new IndexTriangle(first + j, first + k + 3, first + j + 3));
+                    }
+                }
+
+                // When no lobe has an area, the flat form below is used.
+                if (triangles.Count > 0)
+                {
+                    mesh.Vertices = points.ToArray();
+                    mesh.Triangles = triangles.ToArray();
+                    return;
+                }
+            }
+
+            mesh.Vertices = new geo.Point3D[] { corners[0], corners[1], corners[2], corners[3], crossing };
+            mesh.Triangles = new geo.IndexTriangle[] { new IndexTriangle(lobes[0], lobes[1], 4), new IndexTriangle(lobes[2], lobes[3], 4) };
+        }
+
         entity.Entity ReadSolid(OdDbEntity e, ReadEntityData data, StringBuilder log)
         {
             OdDbSolid solid = e as OdDbSolid;
@@ -467,9 +533,11 @@
             #region Calcs
             geo.Vector3D _normal = new geo.Vector3D(VectorToArray(solid.normal())); // xs, ys and zs of 210 code
             // The plane has its origin at corner 0 and uses the solid's normal. It is used both to
-            // align the corners to XY and to map 2D results back to 3D.
+            // align the corners to XY and to map 2D results back to 3D. Its Z axis is also the
+            // direction of a positive thickness.
             geo.Plane plane = new geo.Plane(retValue.Vertices[0], _normal);
             vertices = retValue.Vertices;
+            double thickness = solid.thickness();
 
             // moving the problem to 2d
             bool isZZero = true; // solution in plane of a solid is in 2D already.
@@ -496,13 +564,15 @@
             geo.Point2D intersectionPoint;
             if (geo.Segment2D.Intersection(line1, line2, out intersectionPoint))
             {
-                // This starting value of corner 1's XY at Z 0 is kept only if the conversion below
+                // This starting value, a copy of corner 1, is kept only if the conversion below
                 // throws, because the catch block is empty.
-                geo.Point3D intersectionPoint3D = new geo.Point3D(line2.P0.X, line2.P0.Y, 0d);
+                geo.Point3D corner1 = retValue.Vertices[1];
+                geo.Point3D intersectionPoint3D = new geo.Point3D(corner1.X, corner1.Y, corner1.Z);
                 try
                 {
+                    // A solid parallel to world XY has the same Z everywhere, that of corner 0.
                     if (isZZero)
-                        intersectionPoint3D = new geo.Point3D(intersectionPoint.X, intersectionPoint.Y, 0d);
+                        intersectionPoint3D = new geo.Point3D(intersectionPoint.X, intersectionPoint.Y, retValue.Vertices[0].Z);
                     else
                         intersectionPoint3D = plane.PointAt(intersectionPoint);
                 }
@@ -510,8 +580,7 @@
                 { 
                 }
 
-                retValue.Vertices = new geo.Point3D[] { retValue.Vertices[0], retValue.Vertices[1], retValue.Vertices[2], retValue.Vertices[3], intersectionPoint3D };
-                retValue.Triangles = new geo.IndexTriangle[] { new IndexTriangle(0, 1, 4), new IndexTriangle(2, 3, 4) };
+                SetCrossedGeometry(retValue, plane, intersectionPoint3D, new int[] { 0, 1, 2, 3 }, thickness);
             }
             else
             {
@@ -523,17 +592,28 @@
 
                 if (geo.Segment2D.Intersection(line1, line2, out intersectionPoint))
                 {
-                    geo.Point3D intersectionPoint3D = isZZero ? new geo.Point3D(intersectionPoint.X, intersectionPoint.Y, 0d) : plane.PointAt(intersectionPoint);
-
-                    retValue.Vertices = new geo.Point3D[] { retValue.Vertices[0], retValue.Vertices[1], retValue.Vertices[2], retValue.Vertices[3], intersectionPoint3D };
-                    retValue.Triangles = new geo.IndexTriangle[] { new IndexTriangle(0, 2, 4), new IndexTriangle(1, 3, 4) };
+                    geo.Point3D intersectionPoint3D = isZZero ? new geo.Point3D(intersectionPoint.X, intersectionPoint.Y, retValue.Vertices[0].Z) : plane.PointAt(intersectionPoint);
+
+                    SetCrossedGeometry(retValue, plane, intersectionPoint3D, new int[] { 0, 2, 1, 3 }, thickness);
                 }
                 else
                 {
                     //"_-SOLID" multi-attribute options
-                    if (solid.thickness() > 0d)
+                    if (thickness != 0d)
                     {
                         #region Wide solid
+
+                        // A negative thickness runs against the normal. The outline is moved to the
+                        // far end, so that the extrusion below always goes along the normal.
+                        // Example: corners at Z 5 with thickness -3 are moved to Z 2 and extruded
+                        // by 3.
+                        if (thickness < 0d)
+                        {
+                            for (int i = 0; i < retValue.Vertices.Length; i++)
+                                retValue.Vertices[i] = retValue.Vertices[i] + thickness * plane.AxisZ;
+
+                            plane = new geo.Plane(retValue.Vertices[0], _normal);
+                        }
 
                         Region reg 
                             = new Region(new LinearPath(new Point3D[] { 
@@ -544,7 +624,7 @@
                                     retValue.Vertices[0] }),
                             plane);
 
-                        retValue = (Mesh)reg.ExtrudeAsMesh(solid.thickness(), 0d, Mesh.natureType.RichPlain);
+                        retValue = (Mesh)reg.ExtrudeAsMesh(Math.Abs(thickness), 0d, Mesh.natureType.RichPlain);
                         #endregion
                     }
                     else
